Photos taken with the camera form come out at whatever size the camera defaults to, often far larger than a document picture needs. Let the calling form optionally cap the photo width; without a cap, or on devices whose picture size already follows the preview, nothing changes.

The camera setup picks a picture size in one case only: for a single manufacturer it calls SetPictureSize with m_width and m_height, so the photo matches the preview. On every other device that branch is skipped and the camera's own picture size stands. A calling form hands over PhotoEngineFinish and gets a result back, but has no way to say that a smaller photo would do. Large JPEGs cost storage and probably upload time as well.

I want a plain integer property beside PhotoEngineFinish, because callers already assign that member right after CreateForm and can set a limit in the same spot. Zero means no limit, so forms that never touch it keep today's behaviour. A limit suits callers better than an exact size, since the camera only accepts sizes from its supported list and callers cannot know that list. Shrinking the JPEG after capture would also work, but it means decoding and re-encoding the full image in memory, when the camera can deliver the smaller one directly.

The choice belongs in an else branch of the manufacturer check. That compensation ties picture to preview for a reason, and a caller's limit should not undo it. Among supported sizes no wider than the limit I take the one with the largest area, which also settles ties in width: 1600x1200 wins over 1600x900. If nothing fits, the camera's default stays, because a photo that is too large is better than none. The aspect ratio may differ from the default, which I accept. The limit is read while the camera is being configured, so it must be set before the form is shown.

Take a camera that supports 3264x2448, 1600x1200 and 640x480 and defaults to the first. Today it always delivers 3264x2448. With a limit of 1600 it delivers 1600x1200; with 0 or 300 it still delivers 3264x2448. A test should pin down those three limits, plus the manufacturer case keeping the preview size despite a limit.

@@ -219,6 +219,16 @@
 			// compensate for HUAWEI:
 			if (Application.peManufacturer == Application.EManufacturer.HUAWEI)
 				parameters.SetPictureSize(m_width, m_height);
+			else if (pnMaxPictureWidth > 0)
+			{
+				// Largest supported size within the limit. If none fits, the camera's default stays.
+				Android.Hardware.Camera.Size pictureSize = parameters.SupportedPictureSizes
+					.Where(s => s.Width <= pnMaxPictureWidth)
+					.OrderByDescending(s => s.Width * s.Height)
+					.FirstOrDefault();
+				if (pictureSize != null)
+					parameters.SetPictureSize(pictureSize.Width, pictureSize.Height);
+			}
 
 			// All changes, including the HUAWEI picture size equal to the preview size, take
 			// effect in this single call.
@@ -287,6 +297,16 @@
 
 
 		public Action<string> PhotoEngineFinish;
+
+		/// <summary>
+		/// Optional upper limit in pixels for the width of the photo; 0 means no limit. Set it before
+		/// the form is shown. Ignored where the picture size has to equal the preview size.
+		/// </summary>
+		public int pnMaxPictureWidth
+		{
+			get;
+			set;
+		}
 
 		private frmPhotoEnginePreview preview;
 
